Reading a BattleDot fails completely when its damage type, damage element or bonus timing carries a number this build does not list. A viewer for saved battles that is older than the data loses the whole message over one enum, although unknown field numbers are already tolerated. We want an opt-in setting on the serializer instance that lets these three fields ignore an unlisted number: the field keeps the value it already has and reading carries on with the next one. It must be off by default, so existing callers still get today's exception.

Each of the three enum tables in Read ends in a default branch that calls reader.ThrowEnumException with the enum type and the number. The comment in the DamageType branch spells out the effect: an exception is raised, the field stays unset and reading stops. For a program that must not misread a battle, that is the right answer. For a tool that only wants to show an older or newer recording, it means one new member in BattleTiming makes everything else in the message unreachable.

The strict behaviour has to remain the default. The example program and the tests build the model with a plain new battleSerializer(), and they should keep getting exactly what they get now. So I want a boolean on the serializer, SkipUnlistedDotEnums, which is false unless someone sets it. The name says Dot on purpose: the class is partial and other parts of it read other types, probably with enum tables of their own, and this setting makes no promise about those.

Read is static, so it cannot see an instance property directly. A static flag would be the shortest route, but it would switch every serializer in the process at once, and a strict loader and a tolerant viewer could not live side by side. The reader already knows the model it was created for through its Model property, so I can cast that to battleSerializer and take the setting from there. If the cast gives null, because the reader belongs to some other model, the result is strict reading. I look this up once before the loop, so a message is treated uniformly from start to finish.

Inside the default branches the tolerant path is a continue. It leaves both switches and goes to the next ReadFieldHeader call, without reaching the assignment that follows the table. The number has already been taken off the stream by then, since it is the value handed to ThrowEnumException, so no SkipField is needed; calling it would be wrong. The compiler is content too, because tmp is only used on paths that assign it. I prefer this to storing a substitute such as none: for DamageType wire 3 is a real none, and a substitute would be indistinguishable from a stored one.

Take a message holding only field 8 with wire value 4, the bytes 0x40 0x04. Today the DamageType table has no entry for 4, so ThrowEnumException fires and the caller gets no object. With the setting on, damage_type keeps whatever a new BattleDot starts with, the loop ends normally and the object is returned. With the setting off, the exception is the same as before.

The second case is a repeated field. With the bytes 0x40 0x01 0x40 0x09, the first occurrence stores DamageType.pure and the second throws today. With the setting on, the second is ignored and pure remains. That makes an exception to the comment above the loop, which says the later value overwrites the earlier one, so that comment needs a qualification. The remark that wire value 4 throws before the assignment also holds only for strict reading and has to say so.

There is one cost to state plainly next to the property. An ignored number is not kept anywhere, so writing the object back stores the value it kept instead of the one that was in the stream. That is acceptable for viewing and risky for a tool that rewrites saves, which is another reason for making it opt-in. The wire numbers and the tables themselves do not change at all.

A test should pin down the default first: wire 4 for DamageType, 9 for DamageElement and 53 for BattleTiming, each one past the end of its table, must still throw on a plain serializer. The same three inputs with the setting on should return an object, and a known field placed after the bad one should be read correctly, which proves the stream position is right. The pure-then-9 sequence covers the repeated field. Finally, two serializers with different settings should be used in turn, to show that neither affects the other.

@@ -11,11 +11,25 @@
 using System.Xml.Serialization;
 
 public sealed partial class battleSerializer : TypeModel {
+	// Decides what happens when damage_type, damage_element or bonus_timing of a BattleDot holds a
+	// number that its table does not list. When false, the default, reading stops with the enum
+	// exception. When true, the number is ignored, the field keeps the value it already has, and
+	// reading carries on with the next field.
+	//
+	// An ignored number is not remembered, so writing the object back stores the kept value in its
+	// place. Turn this on for viewing data from another version, not for rewriting it. Enums of
+	// other types are not affected.
+	public bool SkipUnlistedDotEnums { get; set; }
+
 	static battle.BattleDot Read(battle.BattleDot obj, ProtoReader reader) {
 		int field;
+		// The setting belongs to the serializer that the reader was created for. A reader that
+		// works for any other model is always strict.
+		battleSerializer model = reader.Model as battleSerializer;
+		bool skipUnlistedEnums = model != null && model.SkipUnlistedDotEnums;
 		// ReadFieldHeader yields the next field number and ends the loop by returning zero at the
 		// end of the message. A field that appears twice is simply read twice, and the later value
-		// overwrites the earlier one.
+		// overwrites the earlier one, unless it is an unlisted enum number that is being ignored.
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				case 1: {
@@ -89,6 +103,9 @@
 							case 2: tmp = battle.DamageType.Max; break;
 							case 3: tmp = battle.DamageType.none; break;
 							default:
+								// The number is already consumed, so ignoring it only takes moving
+								// on to the next field header. SkipField must not be called here.
+								if (skipUnlistedEnums) continue;
 								// ThrowEnumException raises an exception for the unlisted number,
 								// so the field is left unset and reading stops. The default
 								// assignment after it exists only because C# requires tmp to be
@@ -98,7 +115,8 @@
 								break;
 						}
 						// As an example, wire value 3 stores DamageType.none, while wire value 4
-						// throws before this assignment is reached.
+						// never reaches this assignment: it throws, or it is ignored when
+						// SkipUnlistedDotEnums is on.
 						obj.damage_type = tmp;
 						break;
 					}
@@ -176,6 +194,9 @@
 							case 7: tmp = battle.DamageElement.Max; break;
 							case 8: tmp = battle.DamageElement.none; break;
 							default:
+								// Ignoring the number keeps the current element. It is not
+								// replaced by none, which is a real stored value (wire 8).
+								if (skipUnlistedEnums) continue;
 								reader.ThrowEnumException(typeof(battle.DamageElement), value);
 								tmp = default(battle.DamageElement);
 								break;
@@ -256,6 +277,9 @@
 							case 51: tmp = battle.BattleTiming.on_use_skill; break;
 							case 52: tmp = battle.BattleTiming.max; break;
 							default:
+								// A timing added by a later version lands here, as a number above
+								// 52. Ignoring it keeps the current timing.
+								if (skipUnlistedEnums) continue;
 								reader.ThrowEnumException(typeof(battle.BattleTiming), value);
 								tmp = default(battle.BattleTiming);
 								break;
